The compiled viewer's view model repeats the same compare, assign and notify block in the setters of HtmlContent, GoBackToEditorCommand and WebViewHeight. Each copy has its own idea of equality: ordinal text comparison, object equality, and exact numeric comparison. Any new bindable property means copying that block again and risks getting the check or the notification name wrong. The setters should share one way of storing a value and raising the notification. Each property must keep its current equality rule, and when a notification fires, with which name, and for which values must not change.

Today each of the three writable properties has a setter of about ten lines. Each compares the backing field with the incoming value, returns early if they match, otherwise stores the value and calls OnPropertyChanged with no argument so that CallerMemberName fills in the property name. Only the equality test differs between them. HtmlContent uses string.Equals with StringComparison.Ordinal. GoBackToEditorCommand uses the static object Equals. WebViewHeight uses the == operator on doubles. Because the shape is copied rather than shared, the class is longer than it needs to be, and the next bindable property will probably be written by copying one of these blocks again.

I want one protected helper in the PropertyChanged region, next to OnPropertyChanged. It takes the field by ref, the new value, an optional equality function and a CallerMemberName parameter. It returns false when the values count as equal. Otherwise it stores the value, raises the notification and returns true. Each setter then becomes a single call. Passing propertyName through explicitly keeps the notification name exactly what it is now, because CallerMemberName inside a property setter resolves to the property's name, so "HtmlContent", "GoBackToEditorCommand" and "WebViewHeight" are raised as before.

One option is to let the helper always use EqualityComparer<T>.Default and drop the per-property rules. That works for the command. ObjectEqualityComparer handles nulls and then calls the instance Equals, which is what the static object Equals does. For strings the default comparer is also ordinal, so that case would probably be fine too. For doubles it is not the same. The current code uses ==, under which NaN never equals NaN, but double.Equals treats two NaNs as equal. If the page ever pushes NaN twice, the current setter notifies both times, while a default-comparer version would stay silent the second time. That is a small difference, but the task says the notification rules must stay, so the helper accepts an optional Func<T, T, bool> and WebViewHeight passes a lambda that uses == exactly as it does now.

I prefer a Func over an IEqualityComparer<T> parameter. For the ordinal string case I could pass StringComparer.Ordinal, but for the double case I would have to write a whole comparer class just to keep ==. A lambda keeps each property's rule visible on the same line as the call. I also pass an explicit ordinal lambda for HtmlContent instead of relying on the default string comparer, so its comment about ordinal comparison stays plainly true of the code beneath it.

The command property needs no equality argument, because the default comparer already matches what it does today. The helper uses EqualityComparer<T>.Default, so I need a using for System.Collections.Generic. System is already imported for Func and StringComparison. Nothing else in the file has to move. OnPropertyChanged stays protected with the same signature, so anything deriving from this class or calling it directly is unaffected. The public surface that ICompiledViewerViewModel and the registration rely on keeps the same names, types and accessors.

Some edge cases. The constructor assigns HtmlContent through the private setter while the field is still null. Ordinal string.Equals of null and a non-null string is false, so the helper stores the value and raises, exactly as today, before anyone can subscribe. An empty string passed to the constructor is also stored, since null is not equal to "". The command assignment in the constructor likewise goes from null to a Command instance and notifies once. The helper's bool return value is ignored by all three setters for now. I still include it because a caller that needs to react only to real changes can learn from it whether the value changed.

Here are two concrete cases. WebViewHeight is 120 and the page sets 120 again: under the current lines 120 == 120 is true and nothing is raised, and under the new lines the lambda returns true, the helper returns false and nothing is raised. The page then sets 240.5: the comparison is false, the field becomes 240.5 and PropertyChanged fires with "WebViewHeight" in both versions. For HtmlContent, if the text were "abc" and the setter received "ABC", ordinal comparison reports a difference, so both versions store "ABC" and raise "HtmlContent".

The NaN case shows why I keep the lambda. With webViewHeight already NaN and NaN set again, the current code evaluates NaN == NaN as false, stores it and raises. The new WebViewHeight setter calls the helper with (current, next) => current == next, which also gives false, so it still stores and raises. A default-comparer version would have returned true and stayed silent.

The comments in the setters stay as they are. The HtmlContent comment still describes ordinal comparison and silence on repeated text. The WebViewHeight comment still describes exact comparison and notifying only on a different value, and both are true of the lambdas. The new helper gets a short summary saying that the optional function decides equality and that T's default comparer is used otherwise, so the next property can use it without reading the three examples.

A test should pin down the notification behaviour per property. Setting WebViewHeight to the same finite value twice raises once. Setting it to NaN twice raises twice. Setting HtmlContent to text that differs only in case raises. Constructing the view model produces a non-null GoBackToEditorCommand. Each raised event should carry the exact property name, which guards the CallerMemberName pass-through in the helper.

@@ -5,6 +5,7 @@
  * a page. Property setters raise change notifications only when the value really changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -56,13 +57,7 @@
             {
                 // Ordinal comparison means any difference in case or characters counts, and
                 // setting the same text again raises nothing.
-                if (string.Equals(htmlContent, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                htmlContent = value;
-                OnPropertyChanged();
+                SetProperty(ref htmlContent, value, (current, next) => string.Equals(current, next, StringComparison.Ordinal));
             }
         }
 
@@ -84,16 +79,7 @@
         public ICommand GoBackToEditorCommand
         {
             get => goBackToEditorCommand;
-            private set
-            {
-                if (Equals(goBackToEditorCommand, value))
-                {
-                    return;
-                }
-
-                goBackToEditorCommand = value;
-                OnPropertyChanged();
-            }
+            private set => SetProperty(ref goBackToEditorCommand, value);
         }
 
         #endregion
@@ -105,13 +91,7 @@
             {
                 // Exact comparison: the page recomputes the height on each size change, and only a
                 // different value notifies the binding.
-                if (webViewHeight == value)
-                {
-                    return;
-                }
-
-                webViewHeight = value;
-                OnPropertyChanged();
+                SetProperty(ref webViewHeight, value, (current, next) => current == next);
             }
         }
 
@@ -135,6 +115,28 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, unless the two
+        /// values count as equal. areEqual decides equality when given; otherwise the default
+        /// equality comparer of T does.
+        /// </summary>
+        /// <returns>True when the field changed and a notification was raised.</returns>
+        protected bool SetProperty<T>(ref T field, T value, Func<T, T, bool> areEqual = null, [CallerMemberName] string propertyName = null)
+        {
+            var isUnchanged = areEqual != null
+                ? areEqual(field, value)
+                : EqualityComparer<T>.Default.Equals(field, value);
+
+            if (isUnchanged)
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         #endregion
     }
 }
